The windowless VMR handlers for the preview control do more work than needed on events that fire in bursts. Dragging or resizing the host window sends many Move and Resize events. Every one of them writes a line to the console, casts the renderer to a windowless interface again, and calls SetVideoPosition, even when the client rectangle has not changed. Paint events pay the same console and cast cost on each repaint. These paths should do only the renderer work that matters. Drop the per-event console output and skip repositioning when the video already sits at the current client rectangle.

The paint, resize/move and display-change handlers are wired to the view control only when a VMR7 or VMR9 renderer was created in windowless mode. That renderer leaves repainting and positioning to the application, so these handlers are the code the UI thread runs most often while a preview is up. Paint fires on every invalidation. Move and Resize fire continuously while the user drags the window or its border.

Each handler first checks `mVideoRenderer != null` and `mPreviewing`. It then writes a fixed line to the console ("Paint", "ResizeMove", "Display Changed"). Next it checks `mVMR7Available` and casts `mVideoRenderer` to `IVMRWindowlessControl` or `IVMRWindowlessControl9`, and finally calls the renderer. The console write is a synchronous write to standard output on the UI thread, repeated for every event, and it tells nobody anything useful. The cast goes through the runtime's COM interop interface lookup every time, although the renderer object never changes after `AddRenderers` has picked it. The biggest waste is in `ResizeMoveHandler`: it calls `SetVideoPosition` with the full client rectangle on Move events too. Moving a control does not change its `ClientRectangle`, so the renderer is told the same destination over and over.

Take a client area of 800x600 that is dragged across the screen. Today each Move event produces a console line, a cast, and a `SetVideoPosition` call with a destination of 0,0 to 800,600. That is identical every time. A Resize that ends at 1024x768 passes that rectangle once per Resize event during the drag, which is correct. After the new code, the Move events make no renderer call at all, because the rectangle matches the one last applied. The Resize events still reach `SetVideoPosition` whenever the size differs from the last one applied, so 1024x768 is applied and then remembered.

The first part of the fix is to query the windowless interface once. In `AddRenderers`, right after the VMR7 or VMR9 filter has been added and before `AddHandlers` attaches the events, I store the renderer as `IVMRWindowlessControl` or `IVMRWindowlessControl9` in a field. Only the one that matches the created renderer is set. The handlers then dispatch on which cached field is non-null instead of on `mVMR7Available`. The flag itself keeps being set exactly as today, in case anything else reads it. I use `as` for the cached cast. If a renderer ever lacks the interface, the handlers quietly do nothing instead of throwing an InvalidCastException from inside a UI event. The renderer factory is asked for windowless mode, so in practice the interface should always be there.

The second part is to remember the rectangle last given to `SetVideoPosition`. I keep a `Rectangle` plus a separate "set" flag rather than treating `Rectangle.Empty` as unset. A minimised control can really report an empty client rectangle. With a sentinel, that first empty position would wrongly count as already applied and be skipped. With the flag, the first event after the handlers are attached always reaches the renderer.

I record the rectangle only when the call reports success, `hr >= 0`. The handler never passed `hr` to `DsUtils.CheckHR`, and I keep it that way. A failed position must not block the next identical request, so a failure leaves the flag false and the next event retries.

The display-change handler also clears the remembered rectangle after calling `DisplayModeChanged`. A mode change may lead the renderer to rebuild its surfaces, so the next resize or move should push the position again rather than trust the old one. This costs one extra call per display change, which is rare, and it keeps the skip from ever hiding a needed update.

I considered filtering only the Move event, since that is the obvious redundant case, by splitting the shared `ResizeMoveHandler` in two. That would keep every repeated Resize call. It would also change which events are subscribed, and `RemoveHandlers` relies on removing the same delegates that `AddHandlers` added. Comparing rectangles inside the existing handler covers both events and leaves the subscription code alone.

I also considered keeping the console output behind a debug switch. Nothing in the class checks such a switch, though, and the lines carry no state. Dropping them from these three handlers is simpler.

The `mPreviewing` gate stays as it is. While preview is off, events are ignored and nothing is remembered, exactly as today. When preview resumes without a resize, the renderer keeps whatever position it had, which is also how the current code behaves.

`Dispose` already removes the handlers first, so no event can reach the cached fields after that. I clear both cached interfaces right after `RemoveHandlers`. I do not call `ReleaseComObject` on them: they belong to the same runtime wrapper as `mVideoRenderer`, and releasing them separately would drop references the renderer still needs.

Paint keeps its structure. It takes the HDC, calls `RepaintVideo` on whichever cached interface exists, and releases the HDC; only the console write and the cast go away. A test should pin down several things. A Move event with an unchanged client rectangle makes no `SetVideoPosition` call. A Resize to a new size makes exactly one call. A failed call is retried on the next event. A display change forces the next resize or move to reposition. Paint still calls `RepaintVideo` with the control handle for both VMR7 and VMR9.

@@ -71,6 +71,19 @@
 		/// then fills the whole client area.
 		/// </summary>
 		private Size mSize;
+		/// <summary>
+		/// Windowless control interface of the VMR renderer, queried once when it is added so the
+		/// paint, resize and display handlers need no cast per event. Only the one matching the
+		/// created renderer is set.
+		/// </summary>
+		private IVMRWindowlessControl mWindowlessControl7;
+		private IVMRWindowlessControl9 mWindowlessControl9;
+		/// <summary>
+		/// Client rectangle last applied with SetVideoPosition. Move events and resizes that end at
+		/// the same size then skip the renderer call.
+		/// </summary>
+		private Rectangle mVideoRect;
+		private bool mVideoRectSet;
 
 
 		public DVBTProgram Program
@@ -398,6 +411,7 @@
 				{
 					this.hr = this.Graph.AddFilter(this.mVideoRenderer, "Video Mixing Renderer Filter 7");
 					DsUtils.CheckHR(this.hr);
+					this.mWindowlessControl7 = this.mVideoRenderer as IVMRWindowlessControl;
 					this.AddHandlers();
 					this.mVMR7Available = this.mVMRAvailable = true;
 					return;
@@ -409,6 +423,7 @@
 				{
 					this.hr = this.Graph.AddFilter(this.mVideoRenderer, "Video Mixing Renderer Filter 9");
 					DsUtils.CheckHR(this.hr);
+					this.mWindowlessControl9 = this.mVideoRenderer as IVMRWindowlessControl9;
 					this.AddHandlers();
 					this.mVMRAvailable = true;
 					return;
@@ -673,6 +688,10 @@
 			// filters are being released.
 			RemoveHandlers();
 
+			// The cached interfaces share the renderer's wrapper, so they are only dropped here.
+			this.mWindowlessControl7 = null;
+			this.mWindowlessControl9 = null;
+
 			if (this.mVideoInfTeeFilter != null)
 			{
 				DsUtils.ReleaseComObject(this.mVideoInfTeeFilter);
@@ -726,17 +745,15 @@
 			//	If the Previewing flag is false, don't bother, we're not running.
 			if ((this.mVideoRenderer != null) && (this.mPreviewing))
 			{
-				Console.WriteLine("Paint");
-
 				IntPtr hdc = e.Graphics.GetHdc();
-				if (this.mVMR7Available)
-				{
-					// The VMR7 flag chooses which windowless interface the renderer is cast to.
-					this.hr = ((IVMRWindowlessControl)this.mVideoRenderer).RepaintVideo(mViewControl.Handle, hdc);
-				}
-				else
-				{
-					this.hr = ((IVMRWindowlessControl9)this.mVideoRenderer).RepaintVideo(mViewControl.Handle, hdc);
+				if (this.mWindowlessControl7 != null)
+				{
+					// The interface cached in AddRenderers is used, so no cast is made per paint.
+					this.hr = this.mWindowlessControl7.RepaintVideo(mViewControl.Handle, hdc);
+				}
+				else if (this.mWindowlessControl9 != null)
+				{
+					this.hr = this.mWindowlessControl9.RepaintVideo(mViewControl.Handle, hdc);
 				}
 				e.Graphics.ReleaseHdc(hdc);
 			}
@@ -748,18 +765,33 @@
 			//	If the Previewing flag is false, don't bother, we're not running.
 			if ((this.mVideoRenderer != null) && (this.mPreviewing))
 			{
-				Console.WriteLine("ResizeMove");
-
-				if (this.mVMR7Available)
+				Rectangle tClientRect = this.mViewControl.ClientRectangle;
+
+				// A Move event, or a resize that ends at the same size, leaves the client rectangle
+				// unchanged, so the renderer already has this position.
+				if (this.mVideoRectSet && tClientRect == this.mVideoRect)
+				{
+					return;
+				}
+
+				if (this.mWindowlessControl7 != null)
 				{
 					// The video is stretched to the full client rectangle, with no source
 					// rectangle or aspect correction.
-					this.hr = ((IVMRWindowlessControl)this.mVideoRenderer).SetVideoPosition(null, DsRect.FromRectangle(this.mViewControl.ClientRectangle));
+					this.hr = this.mWindowlessControl7.SetVideoPosition(null, DsRect.FromRectangle(tClientRect));
+				}
+				else if (this.mWindowlessControl9 != null)
+				{
+					this.hr = this.mWindowlessControl9.SetVideoPosition(null, DsRect.FromRectangle(tClientRect));
 				}
 				else
 				{
-					this.hr = ((IVMRWindowlessControl9)this.mVideoRenderer).SetVideoPosition(null, DsRect.FromRectangle(this.mViewControl.ClientRectangle));
-				}
+					return;
+				}
+
+				// A failed call is not remembered, so the next event tries again.
+				this.mVideoRectSet = this.hr >= 0;
+				this.mVideoRect = tClientRect;
 			}
 		}
 
@@ -769,17 +801,18 @@
 			//	If the previewing flag is false, don't bother, we're not running.
 			if ((this.mVideoRenderer != null) && (this.mPreviewing))
 			{
-				Console.WriteLine("Display Changed");
-
-				if (this.mVMR7Available)
+				if (this.mWindowlessControl7 != null)
 				{
 					// The renderer is told that the display mode changed.
-					this.hr = ((IVMRWindowlessControl)this.mVideoRenderer).DisplayModeChanged();
-				}
-				else
-				{
-					this.hr = ((IVMRWindowlessControl9)this.mVideoRenderer).DisplayModeChanged();
-				}
+					this.hr = this.mWindowlessControl7.DisplayModeChanged();
+				}
+				else if (this.mWindowlessControl9 != null)
+				{
+					this.hr = this.mWindowlessControl9.DisplayModeChanged();
+				}
+
+				// The next resize or move applies the position again after the mode change.
+				this.mVideoRectSet = false;
 			}
 		}
 	}
